The console host accepts several numbers it should refuse, and each one quietly puts the game in an odd state instead of reporting a mistake. "wait 0,5" is read as 5 because the default float parsing allows thousands separators. "wait -1" runs nothing and prints the screen as if all went well. NaN or infinity passes through to the scrollbar or the pointer position, and a huge wait gives an undefined frame count.

Bad numbers in wait, drag, slide and tap should be refused with an error and the help, before any frame runs or the finger goes down. Valid inputs must behave exactly as they do now.

Do reads its numbers through a local F, which calls float.Parse with only the invariant culture. With no NumberStyles given, float.Parse uses Float together with AllowThousands, so the comma is taken as a group separator. The comment says this keeps "0.5" the same on any machine, and it does. But someone who types the decimal comma of their own locale, "wait 0,5", gets 5 seconds: 300 frames instead of 30, and no complaint.

F also accepts the words float.Parse knows for the special values, so "NaN" and "Infinity" come back as numbers. Each command then does something different with them. In wait, NaN times 60 goes to Math.Round and then through an unchecked cast to int. A value that is NaN or out of range gives an unspecified int there, so the number of frames run is arbitrary. In slide, the value goes through Mathf.Clamp(value, 0, 1). The usual Clamp compares with less-than and greater-than, and both are false for NaN, so NaN probably reaches the scrollbar's value unchanged. In drag, a NaN dx or dy is added to Input.mousePosition on every frame, and the pointer position is then no longer a real point.

Negative times are a quieter problem. "wait -1" rounds to -60 frames, Run's loop never starts, and the screen is printed as if a second had passed. "drag 1 0 -1" is worse. The finger is set down, the loop does nothing, the finger is lifted at once, and one frame runs with touching false. So the drag never happens, and the output gives no hint of why. Very large times have the same flaw as NaN: "wait 1e9" gives 6e10 frames, which does not fit in an int, and the cast turns it into some arbitrary value.

Main already has a path for bad lines. Any exception from Do is printed as "error: " plus its message, followed by the help. So the fix only has to throw at the right point, which is before anything in the engine changes. I do not want to clamp or quietly fix these values. Clamping a negative wait to zero, or a NaN slide to 0, would hide exactly the typo the user needs to see.

For parsing, I give F an explicit NumberStyles.Float along with the invariant culture. Float still allows a leading sign, a decimal point, surrounding white space and an exponent, so "0.5", "-2" and "1e-3" parse as before. It only drops AllowThousands, so "0,5" and "1,000" now throw a FormatException. After parsing, F checks float.IsNaN and float.IsInfinity and throws a FormatException that names the word. I use those two calls rather than float.IsFinite to stay with what every runtime has. That makes F a block-bodied local function instead of an expression body. Everything else in Do stays as it is.

The conversion from seconds to frames appears twice: once for wait and once inside Drag. Today both use (int)Math.Round(x * 60). I move it into one static Frames(float seconds) next to Run, so both commands share the same checks. The rounding comment, with its examples of 2.5 giving 150 and 0.016 giving 0.96 and so 1, moves there with it, because it still holds. I keep the multiplication in float, as seconds * 60, and only then widen it to double for Math.Round. This keeps every valid result the same as today. Doing the product in double instead could tip a value that lies near a rounding midpoint to the other side.

Frames refuses seconds below zero with an ArgumentException. It then rounds, and refuses any result above int.MaxValue before casting. A float product that overflows to infinity also fails that comparison, so no separate check is needed for it. Zero is still allowed: "wait 0" runs no frames and prints the screen, as before. A tiny negative value such as -0.001 is refused even though it would round to zero frames. A negative time is a mistake whatever it rounds to, and checking the sign before rounding keeps the rule simple.

Drag now takes the frame count instead of the seconds. In Do, the case evaluates F(1), F(2) and Frames(F(3)) from left to right before Drag is called. So a bad dx, dy or time throws while Input.touching is still false, and the finger never goes down. This matters more than it looks, because an exception thrown from inside Drag's loop would leave touching set for the next command. Drag's loop starts from frames. Its comment no longer mentions the seconds, but it still explains the 6 frames of "drag 1 0 0.1", the press frame with no move, and the last step that is never read.

Tap reads its index with int.Parse and the current culture. The only way culture affects an integer is the sign symbols, but it makes sense to read it the same way as the other numbers. So it gets NumberStyles.Integer and the invariant culture. I leave the range of the index as it is. An index that is negative or past the group's size already throws when Tap indexes the children, and the comment there says Main prints that error, so it is already refused before any touch happens.

In Slide, the comment that the value is clamped into 0..1 stays true. I add that the value is known to be finite by then, because Clamp alone would not have stopped a NaN. "slide inf" used to clamp to 1 and now gives an error. That fits the one rule that every number must be finite, and typing inf for "all the way" is not a use the help suggests. I also update the comment in Main that lists what counts as a bad line, so it names non-finite numbers and negative or overlong times.

Here are some inputs traced through. "wait 0,5" today runs 300 frames and prints the screen; now it prints "error:" with the format message and the help, and no frame runs. "wait -1" today prints the unchanged screen; now it prints "error: time -1 is negative" and the help. "drag 0 5 -0.1" today sets the finger down and lifts it before any frame runs, so nothing is pressed or dragged; now it is refused before the press. "wait 2.5" still runs 150 frames, and "drag 1 0 0.1" still runs the press frame, five moving frames and the release frame.

The only callers I know of are Host.Boot and Host.Do(c) in the job tests. Boot does not touch this code, and as long as the test commands use ordinary decimal numbers their results are the same. Useful new tests would check several things. "wait 0,5", "wait -1", "wait NaN", "slide NaN" and "drag 1 1 Infinity" should each return text starting with "error:" only when called through Main. Since Do itself throws, a test calling Do directly should expect an exception instead. After a refused drag, the next tap should still count as a fresh press. "wait 1e9" should be refused rather than run.

@@ -20,8 +20,9 @@
 
 	public static void Main () {
 		Console.Write (Boot ());
-		// Reading stops at end of input; a bad line (missing word, unparsable number, index out of
-		// range) prints its message and the help but keeps the loop going.
+		// Reading stops at end of input; a bad line (missing word, unparsable or non-finite number,
+		// negative or overlong time, index out of range) prints its message and the help but keeps
+		// the loop going.
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			try {
 				Console.Write (Do (line));
@@ -41,18 +42,27 @@
 	}
 
 	public static string Do (string line) {
-		// Empty entries are dropped, so repeated spaces still give the right word indexes; F reads
-		// with the invariant culture so "0.5" parses the same on any machine.
+		// Empty entries are dropped, so repeated spaces still give the right word indexes; numbers
+		// are read with the invariant culture so "0.5" parses the same on any machine.
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		float F (int i) => float.Parse (w [i], CultureInfo.InvariantCulture);
+		// NumberStyles.Float leaves out the thousands separator that float.Parse allows by default,
+		// so "0,5" is refused instead of read as 5. NaN and the infinities are refused too: Clamp
+		// lets NaN through, and neither gives a sensible frame count or pointer position.
+		float F (int i) {
+			var v = float.Parse (w [i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN (v) || float.IsInfinity (v)) {
+				throw new FormatException ($"{w [i]} is not a finite number");
+			}
+			return v;
+		}
 		string note = "";
 		switch (w.FirstOrDefault ()) {
-		// Seconds become whole frames at 60 a second with Math.Round (midpoint to even): "wait
-		// 2.5" runs 150 frames, "wait 0.016" gives 0.96 and runs 1.
-		case "wait": Run ((int)Math.Round (F (1) * 60)); break;
+		case "wait": Run (Frames (F (1))); break;
 		case "click": note = Click (w [1]); break;
-		case "tap": note = Tap (int.Parse (w [1])); break;
-		case "drag": Drag (F (1), F (2), F (3)); break;
+		case "tap": note = Tap (int.Parse (w [1], NumberStyles.Integer, CultureInfo.InvariantCulture)); break;
+		// All three numbers are read and the time checked before the finger goes down, so a bad
+		// argument never leaves a press behind.
+		case "drag": Drag (F (1), F (2), Frames (F (3))); break;
 		case "slide": note = Slide (F (1)); break;
 		// An empty line gives a null first word and falls to the help, like an unknown command;
 		// show prints only the object, without the screen.
@@ -66,6 +76,21 @@
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame (1f / 60);
 		}
+	}
+
+	// Seconds become whole frames at 60 a second with Math.Round (midpoint to even): "wait 2.5"
+	// runs 150 frames, "wait 0.016" gives 0.96 and runs 1. A negative time is refused instead of
+	// quietly running no frames, and so is a time whose frame count does not fit in an int, which
+	// the cast would otherwise turn into an arbitrary number.
+	static int Frames (float seconds) {
+		if (seconds < 0) {
+			throw new ArgumentException ($"time {seconds.ToString (CultureInfo.InvariantCulture)} is negative");
+		}
+		double frames = Math.Round (seconds * 60);
+		if (frames > int.MaxValue) {
+			throw new ArgumentException ($"time {seconds.ToString (CultureInfo.InvariantCulture)} is too long");
+		}
+		return (int)frames;
 	}
 
 	// A button is pressed only where its object is active and its canvas shown; the press goes to
@@ -116,13 +141,13 @@
 	}
 
 	// The finger goes down near the bottom of the screen, clear of the barrel.
-	static void Drag (float dx, float dy, float seconds) {
+	static void Drag (float dx, float dy, int frames) {
 		Input.mousePosition = new Vector3 (540, 300);
 		Input.touching = true;
-		// seconds × 60 frames: "drag 1 0 0.1" runs 6; the first is the press with no move, the
-		// next 5 each read one dx, dy step, and the step added after the last frame is never read
-		// because the finger is lifted.
-		for (int i = (int)Math.Round (seconds * 60); i > 0; i--) {
+		// The hold lasts frames frames, counted by Frames from the typed seconds: "drag 1 0 0.1"
+		// runs 6; the first is the press with no move, the next 5 each read one dx, dy step, and
+		// the step added after the last frame is never read because the finger is lifted.
+		for (int i = frames; i > 0; i--) {
 			Run (1);
 			Input.mousePosition += new Vector3 (dx, dy);
 		}
@@ -135,7 +160,8 @@
 		if (bar == null) {
 			return "no sword slider on the screen\n";
 		}
-		// The value is clamped into 0..1; the bar is only found while its object is active.
+		// The value, already known to be finite, is clamped into 0..1 (a NaN would pass Clamp
+		// unchanged); the bar is only found while its object is active.
 		bar.GetComponent<Scrollbar> ().value = Mathf.Clamp (value, 0, 1);
 		Run (1);
 		return "";
